A `TdInLineLength` can be copied or rebuilt with a new length literal, but not with new `Inline` or `Length` keywords. Code that only wants to restyle a keyword has to assemble the node by hand, and the result is then not tracked as a copy.

Let callers replace either keyword, or both, when copying a node and when using its `Builder`, with or without an origin. A keyword left out keeps its present source. A supplied keyword is used exactly as given, even if that displaces builder comments placed on the default keyword. Existing calls must behave as they do today.

`TdInLineLength` has three children, but only one of them can be changed through the node's own API. `Copy` takes a `lengthValue` and passes the current `Inline` and `Length` fields straight to `TdEmit.Instance.CreateInLineLength`. The `Builder` is just as narrow: its only private field is `lengthValue`, and its constructor takes only the literal from the origin. The keywords are therefore fixed for anyone who uses either route.

That matters because the keywords are real child nodes and not constants. The parser creates the node with a keyword atom made from the source token, so the atom probably carries the spelling and the surrounding text from the script. A transformation that normalises keyword case, or moves text around a keyword, has a legitimate reason to replace one of these atoms and leave the literal alone.

Such a transformation can call `CreateInLineLength` itself, but it then misses the `TrackCopy` call that `Copy` makes on its result. The new node would not be recorded as a copy of the old one. I want keyword replacement to go through `Copy`, so that tracking comes with it and no caller has to remember it.

Take a node with the keywords `INLINE` and `LENGTH` and the literal `1024`, where the caller wants a lower-case `inline`. Today `Copy` has no parameter for that keyword, so every result is created with the existing `INLINE` atom. With the wider `Copy`, passing the lower-case atom, null for `length` and null for `lengthValue` calls `CreateInLineLength` with the new atom, the current `Length` and the current `1024` literal, and then tracks the result.

I keep the existing `Copy` signature as it is and place a second overload beside it. Putting the keywords in front of `lengthValue` in the existing method would break any caller that passes the literal by position. Appending them after the tracker would compile for such callers, but it would change the method's binary signature and give an odd parameter order. The new overload requires all three children and leaves only the tracker optional, so calls with no arguments, one argument or two arguments still resolve to the old method.

The old `Copy` then delegates to the new one with no keywords. In the new overload a null child means that the node's current child is used, which is the rule `lengthValue` already follows. For an existing call, the two keyword arguments resolve to the `Inline` and `Length` fields, so `CreateInLineLength` receives the same three values as before and `TrackCopy` receives the same token source. There is one place that decides what a null argument means.

The `Builder` needs two more fields, filled from the origin in the same block that fills `lengthValue`, and two more properties. Each setter stores the value and calls `SetModified`, as the `LengthValue` setter does. That call is important, because the base builder probably uses the flag to decide whether it has to build anything at all. Without it, a builder on which only a keyword was set could hand back the origin unchanged.

The keyword setters deliberately accept null, even without an origin. The `LengthValue` setter rejects null in that situation because nothing can stand in for a missing literal. A missing keyword is different: `BuildImpl` today creates a fresh node from the literal and `Comments` alone, so `TdEmit` already supplies both keywords. Null can simply mean that the default is wanted, and it also lets a caller undo an earlier assignment. I extend the comment in the `LengthValue` setter to explain why the two cases differ.

With an origin, `BuildImpl` passes all three fields and `CopyTrackerToken` to the wider `Copy`. If no keyword was set, the fields still hold the origin's own keywords, so the result is made from the same children as today. If a keyword was set to null, `Copy` falls back to the origin's keyword, which matches how a null literal already behaves there.

Without an origin I still call `TdEmit.Instance.InLineLength` first, with the literal and `Comments`. When neither keyword is set, that node is returned directly, so the current path is untouched. When at least one is set, a second node is created from the supplied keywords, whichever emitted keyword is still needed, and the emitted literal. For a literal `1024` and only `Length` set, the result has the emitted `Inline`, the supplied `Length` and `1024`; today there is no way to supply that `Length` to the builder.

Calling the emitter first also keeps error handling stable. A fresh builder with no literal still reaches `InLineLength` with a null literal, inside the same `try`, so an `ArgumentNullException` raised there is still passed to `GetMissingMemberException`, whether or not a keyword is set. I create the second node with `CreateInLineLength` and not with `Copy`, because a fresh node is not a copy of anything a caller has seen, and running `TrackCopy` on it would be misleading.

This order has one consequence that must be documented. `Comments` are handed to the emitter, which probably attaches them to one of the keywords it makes. If the caller replaces that keyword, the comments on it go with it. Merging them into the supplied atom would mean altering something the caller built on purpose, so I use the supplied keyword as it is and say so in the comment on the helper. Exactly where the emitter places the comments still has to be checked.

I do not check that a supplied atom really is the expected keyword. The type `SqlKeyword` keeps out literals, but a caller could still pass an unrelated keyword, just as it could to `CreateInLineLength`. Adding a check only here would give the two routes different rules. Several comments become false and need rewriting with the behaviour: the header and the `Builder` summary both say that only the literal is held, and the `BuildImpl` summary describes a copy that varies only the literal.

Tests should pin down each keyword separately, since swapping `Inline` and `Length` would compile without complaint. For `Copy`, I would replace one child at a time and assert that the other two are the same instances as before, and that the tracker is called for the wider overload too. For the builder, I would cover an origin with only a keyword set, an origin with a keyword set to null, a fresh builder with no keyword, with one and with both, and a fresh builder with a keyword but no literal, which must still give the missing-member exception.

@@ -4,7 +4,9 @@
  * members for null before handing off to protected constructors that store them. The error-node
  * constructors store no members at all. `GetSlot`, the nested `Serializer` and `Replace` all visit
  * the children in the same order: `Inline`, `Length`, `LengthValue`. `Copy`, `Replace` and the
- * `Builder` create new nodes through `TdEmit`, and the `Builder` tracks only the literal.
+ * `Builder` create new nodes through `TdEmit`. `Copy` and the `Builder` can replace any of the
+ * three children. A keyword that the caller leaves out comes from the source node or, in a
+ * `Builder` without an origin, from `TdEmit`.
  */
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
@@ -231,12 +233,34 @@
 
         /// <summary>
         /// A null `lengthValue` keeps the current literal, so `Copy` cannot clear it; both keywords
-        /// are always reused.
+        /// are always reused. Use the overload that takes the keywords to replace those as well.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdInLineLength Copy(SqlLiteral lengthValue = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdEmit.Instance.CreateInLineLength(Inline, Length, lengthValue == null ? LengthValue : lengthValue);
+            return Copy(default, default, lengthValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced. A null child keeps the current
+        /// one, so no child can be cleared this way.
+        /// </summary>
+        /// <remarks>
+        /// The three children are required parameters, so a call that passes only a literal, or
+        /// nothing at all, still binds to the shorter overload.
+        /// </remarks>
+        /// <param name="inline">The new `Inline` keyword, or null to keep the current one</param>
+        /// <param name="length">The new `Length` keyword, or null to keep the current one</param>
+        /// <param name="lengthValue">The new literal, or null to keep the current one</param>
+        /// <param name="trackerTokenSource">Passed to `TrackCopy` together with the new node</param>
+        /// <returns>The new node, already tracked as a copy of this one</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdInLineLength Copy(SqlKeyword inline, SqlKeyword length, SqlLiteral lengthValue, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TdEmit.Instance.CreateInLineLength(
+                inline == null ? Inline : inline,
+                length == null ? Length : length,
+                lengthValue == null ? LengthValue : lengthValue);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -254,13 +278,18 @@
         public override LanguageServices Services => TdLanguageServices.Instance;
 
         /// <summary>
-        /// Holds only the literal; the two keywords come from the origin node when copying, or from
-        /// `TdEmit` when building fresh.
+        /// Holds the literal and both keywords. With an origin all three start as the origin's
+        /// children. Without one the literal has to be set, while a keyword that is not set comes
+        /// from `TdEmit`.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdInLineLength>
         {
             #region Builder-private-members
+            // Null in either keyword means that the caller has not chosen one; `Copy` or
+            // `ApplyKeywords` then fills it in.
+            SqlKeyword inline;
+            SqlKeyword length;
             SqlLiteral lengthValue;
             #endregion builder-private-members
 
@@ -275,17 +304,64 @@
             {
                 if (origin != default)
                 {
+                    inline = origin.Inline;
+                    length = origin.Length;
                     lengthValue = origin.LengthValue;
                 }
             }
 
             /// <summary>
+            /// Gets or sets the value for the member <c>inline</c>
+            /// </summary>
+            /// <remarks>
+            /// Starts as the origin's keyword, or as null when there is no origin. Null is accepted
+            /// in both cases: with an origin the built node keeps the origin's keyword, and without
+            /// one it gets the keyword that `TdEmit` supplies.
+            /// </remarks>
+            /// <value>The keyword to build with, or null to use the origin's or the default one</value>
+            public SqlKeyword Inline
+            {
+                set
+                {
+                    inline = value;
+                    SetModified();
+                }
+                get
+                {
+                    return inline;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the member <c>length</c>
+            /// </summary>
+            /// <remarks>
+            /// This is the keyword, not the number; the number is in <c>LengthValue</c>. Null is
+            /// accepted and resolved in the same way as for <c>Inline</c>, and independently of it,
+            /// so one keyword can be replaced without the other.
+            /// </remarks>
+            /// <value>The keyword to build with, or null to use the origin's or the default one</value>
+            public SqlKeyword Length
+            {
+                set
+                {
+                    length = value;
+                    SetModified();
+                }
+                get
+                {
+                    return length;
+                }
+            }
+
+            /// <summary>
             /// Gets or sets the value for the member <c>lengthValue</c>
             /// </summary>
 			public SqlLiteral LengthValue
             {
                 set
                 {
+                    // Unlike the keywords, the literal has no default that `TdEmit` could supply.
                     // Null is rejected only when there is no origin, because with an origin
                     // `BuildImpl`'s `Copy` falls back to the origin's literal.
                     if (Origin == default && value == default)
@@ -302,24 +378,53 @@
             }
 
             /// <summary>
-            /// With an origin, copies it with the current literal and the copy-tracking token.
-            /// Otherwise it builds a new node from the literal and the builder's `Comments`, and
-            /// any `ArgumentNullException` is turned into a missing-member exception.
+            /// With an origin, copies it with the current keywords, the current literal and the
+            /// copy-tracking token. Otherwise it builds a new node from the literal and the
+            /// builder's `Comments`, then puts in the keywords that were set on the builder. Any
+            /// `ArgumentNullException` on that second path is turned into a missing-member
+            /// exception.
             /// </summary>
             protected override TdInLineLength BuildImpl()
             {
                 if (Origin != default)
                 {
-                    return Origin.Copy(lengthValue, CopyTrackerToken);
+                    return Origin.Copy(inline, length, lengthValue, CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.InLineLength (lengthValue, Comments);
+                    // The default node is emitted even when both keywords are set, so a missing
+                    // literal is reported in the same way in every case.
+                    var emitted = TdEmit.Instance.InLineLength (lengthValue, Comments);
+                    return ApplyKeywords(emitted);
                 }
                 catch (System.ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the keywords of a freshly emitted node with those set on this builder, and
+            /// returns the emitted node itself when neither is set.
+            /// </summary>
+            /// <remarks>
+            /// A keyword set on the builder is used exactly as given. Comments that `TdEmit` has
+            /// attached to the keyword it replaces are not carried over to it.
+            /// </remarks>
+            /// <param name="emitted">The node that `TdEmit` built from the literal</param>
+            /// <returns>A node with the literal of `emitted` and the chosen keywords</returns>
+            private TdInLineLength ApplyKeywords(TdInLineLength emitted)
+            {
+                if (inline == default && length == default)
+                {
+                    return emitted;
+                }
+
+                // Not done through `Copy`, because a fresh node must not be tracked as a copy.
+                return TdEmit.Instance.CreateInLineLength(
+                    inline == default ? emitted.Inline : inline,
+                    length == default ? emitted.Length : length,
+                    emitted.LengthValue);
             }
             #endregion builder-members
 
